During registration the frame hands a DTM project and instance directories below a folder of its own in the user temp path, but nothing ever deletes that folder. Every frame whose DTM asks for such a path leaves a GUID-named folder behind, with whatever the DTM wrote there, so repeated registration slowly fills the temp directory. Once the DTM reports that it is prepared to be released, that folder and its contents should be gone. A folder that cannot be deleted must not disturb the release, but should be traceable at full logging level.

The two bulk-data methods build their paths from projectRelatedPath, a GUID-named folder under the user temp path, and call Directory.CreateDirectory on the result before returning it. From then on the DTM may write there. On the release side, IDtmEvents.OnPreparedToRelease only drops its reserved argument and calls the parameterless OnPreparedToRelease. Neither place takes the folder away again, and since each instance picks a fresh GUID, no later run finds and reuses an old one. The leftovers simply pile up.

Take a temp path of C:\Temp\ and a directoryKey of "Images". GetProjectRelatedPath returns C:\Temp\{guid}\Project\Images and GetInstanceRelatedPath returns C:\Temp\{guid}\Images, and both exist on disk. When the DTM then reports that it is prepared to be released, today both folders and their files stay. With the new lines C:\Temp\{guid} is deleted recursively at that moment, which takes both subfolders with it. Deleting the shared root is enough, so I do not need to keep a list of the paths handed out.

The report from the DTM is the right trigger, because with it the DTM itself says that it is finished. I put the cleanup in the explicit interface method and not in the virtual OnPreparedToRelease. InfoReaderDtmContainer derives from this frame and overrides that virtual method, and I should not depend on the override calling its base. In the interface method the cleanup happens for every derived frame, and no subclass has to change.

The order matters too. I delete first and notify afterwards. The override probably lets waiting code go on to release the DTM, and perhaps finish the whole run, so a deletion placed after it could race with that or be skipped if the override throws. The price is that an override can no longer read files from the temporary folder. I doubt that InfoReaderDtmContainer does so, but that still has to be checked.

Since the deletion now stands in front of the notification, it must never keep the notification from happening. A DTM may still hold a file open, or may have left a read-only one, and Directory.Delete throws in such cases. I catch the exception inside the cleanup and log the folder path with the exception message at FullLogging level. An Error entry would be too loud, because a leftover temp folder says nothing about whether the registration worked. Part of the content may already be gone when a deletion fails, which is harmless for a folder meant to disappear.

I keep projectRelatedPath as it is after the deletion and do not reset it to null. If the DTM asks for "Images" again, it gets the same path as before, and the CreateDirectory call in the bulk-data method creates the folder anew. Paths the DTM has remembered therefore stay consistent with new answers. Keeping the name also means that a second release report tries again on a folder that could not be deleted the first time. With a reset, that folder would be forgotten for good.

Two further cases need care. If the DTM never asks for a path, projectRelatedPath is still unset, so the cleanup returns before it touches the disk; the same holds when the folder no longer exists. If directoryKey is rooted, say D:\Data, Path.Combine returns D:\Data itself and the temporary root plays no part. Such a folder is the DTM's own choice and may hold data from elsewhere, so it must survive. It does, because only the temporary root is ever passed to Directory.Delete.

A test should request both kinds of path, write a file into each, raise the release report through IDtmEvents and check that the common root is gone and that the override has run. A second one should hold a file open without sharing, expect no exception and a notified override, then close the file, report again and find the folder deleted. I would also pin down that a report without any earlier path request passes quietly, and that a request after the cleanup returns the former path as an existing directory.

@@ -245,10 +245,14 @@
         void Ralronex.Fdt100.IDtmEvents.OnOnlineStateChanged(string deviceId, bool online) { }
 
         /// <summary>
-        /// Releases the preparations of the container.
+        /// Deletes the temporary DTM directory and releases the preparations of the container.
         /// </summary>
         void Ralronex.Fdt100.IDtmEvents.OnPreparedToRelease(string reserved)
         {
+            // Clean up before derived frames are notified, since they may go on to release the
+            // plugin at once. A failed cleanup never prevents the notification.
+            DeleteTemporaryDtmDirectory();
+
             // The reserved argument is dropped. Derived frames hook release handling by overriding
             // the parameterless method.
             OnPreparedToRelease();
@@ -383,7 +387,9 @@
 
             // Project paths sit one level deeper than instance paths, in a "Project" subfolder of
             // the same temporary root. If directoryKey is rooted, Path.Combine returns
-            // directoryKey itself and drops the temporary root.
+            // directoryKey itself and drops the temporary root. Everything below the temporary
+            // root is deleted once the plugin reports that it is prepared to be released; a
+            // rooted directory is left alone.
             string path = Path.Combine(Path.Combine(projectRelatedPath, "Project"), directoryKey);
             Directory.CreateDirectory(path);
             return path;
@@ -404,7 +410,8 @@
 
             // Instance paths go straight under the temporary root, next to the "Project"
             // subfolder. A key named "Project" therefore yields the same folder as the project
-            // root.
+            // root. Instance paths have the same lifetime as project paths and are deleted
+            // together with them.
             string path = Path.Combine(projectRelatedPath, directoryKey);
             Directory.CreateDirectory(path);
             return path;
@@ -794,8 +801,37 @@
                 // that. One instance therefore hands out one folder under the user temp path. The
                 // "B" format wraps the GUID in braces, so each instance gets a name no other
                 // instance shares. Only the path string is built here; no directory is created on
-                // disk.
+                // disk. The name outlives the deletion of the folder, so a later request creates
+                // the same folder again.
                 projectRelatedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("B"));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary DTM directory with everything the DTM has written into it.
+        /// </summary>
+        private void DeleteTemporaryDtmDirectory()
+        {
+            // Nothing to do if the plugin never asked for a bulk-data path, or if the folder is
+            // already gone.
+            if (string.IsNullOrEmpty(projectRelatedPath) || !Directory.Exists(projectRelatedPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Project and instance paths share this root, so one recursive delete covers both.
+                Directory.Delete(projectRelatedPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The plugin may still hold a file open. A leftover folder does not affect the
+                // registration, so it is only logged at full logging level. The path is kept, and
+                // the next release report tries again.
+                LogEvent(
+                    LogEventTypeEnum.FullLogging,
+                    projectRelatedPath + DtmContainerResources.BlankString + ex.Message);
             }
         }
 
